The tests only show that a cancel is logged as a void when a successful void result is on the transaction. Nothing checks a void attempt that did not succeed, so logging such a cancel as a void would go unnoticed, and the log would claim money was returned when it was not. Cover every unsuccessful status, including a later void that does succeed.

The present test puts one EftResult on the transaction, with RequestType.VoidSale and EftResultStatus.OK, cancels the tender and expects "TenderCancel VOID" in the log. Just before that it checks that the log holds "TenderCancel" but not "TenderCancel VOID". So the only void result it ever supplies is a good one. The Status value is set, yet nothing shows that it matters: an extension that looked only at RequestType would satisfy these assertions just as well.

That gap is worth closing because the two log texts are meant to tell a real void from a plain cancel. A void that was attempted and not approved is the case where confusing them does harm. I want a case where everything equals the existing one except Status, so that a failure can only point at how the status is treated. Building the result in one small helper that takes the status gives me that: the existing test passes EftResultStatus.OK and still gets a VoidSale result with an Amount of 5, and the new one passes whatever status it is given.

For the statuses themselves I prefer to walk the enum and leave out OK, rather than pick one or two by name. The rule is that only OK counts, so any other member belongs in the check, and a member added later is covered without anyone remembering to extend a list. A theory suits this better than a loop inside one fact, since each status gets its own test instance and a failure names the status. TheoryData comes with xUnit, so no further import is needed.

A check that a text is absent can pass for the wrong reason, for instance if the cancel logged nothing at all. I therefore assert "TenderCancel" first and the absence of "TenderCancel VOID" second. Then, in the same test, I add an OK void and cancel again, expecting "TenderCancel VOID". That covers a void that succeeds on a second attempt, and it also shows that the earlier absence came from the status and not from the setup. The order matters: the log accumulates, so the absence has to be checked before the successful void is added.

Take a status other than OK. Today no such input is tried, so a cancel wrongly logged as "TenderCancel VOID" passes unseen; with the new case the DoesNotContain assertion fails for that status. With OK, the existing test still adds the same result and still expects "TenderCancel VOID". The extension probably reads both the request type and the status already, but whether it finds a good void that follows a failed one still has to be confirmed by running the theory. If it does not, that is a fault in the extension, and the assertion should stay as it is.

@@ -73,6 +73,24 @@
 
         private string Log => string.Join("\n", Directory.GetFiles(logs).Select(File.ReadAllText));
 
+        /// <summary>Every status a void can end with except OK, read from the enum so that new ones are covered.</summary>
+        public static TheoryData<EftResultStatus> StatusesOtherThanOk
+        {
+            get
+            {
+                var statuses = new TheoryData<EftResultStatus>();
+                foreach (EftResultStatus status in Enum.GetValues(typeof(EftResultStatus)))
+                {
+                    if (status != EftResultStatus.OK)
+                        statuses.Add(status);
+                }
+                return statuses;
+            }
+        }
+
+        private static EftResult VoidResult(EftResultStatus status) =>
+            new EftResult { RequestType = RequestType.VoidSale, Status = status, ObdatorResult = new ObdatorResult { Amount = 5 } };
+
         [Fact]
         public void ExtensionIsLoadedAndAttachesItsHandlersOnce()
         {
@@ -138,7 +156,24 @@
             Assert.Contains("TenderCancel", Log);
             Assert.DoesNotContain("TenderCancel VOID", Log);
 
-            host.Transaction.Add(new EftResult { RequestType = RequestType.VoidSale, Status = EftResultStatus.OK, ObdatorResult = new ObdatorResult { Amount = 5 } });
+            host.Transaction.Add(VoidResult(EftResultStatus.OK));
+            host.Execute("closetender cancel");
+            Assert.Contains("TenderCancel VOID", Log);
+        }
+
+        [Theory]
+        [MemberData(nameof(StatusesOtherThanOk))]
+        public void AVoidThatDidNotSucceedIsLoggedAsACancel(EftResultStatus status)
+        {
+            host.Execute("start");
+            host.Execute("tender XCASH 5");
+            host.Transaction.Add(VoidResult(status));
+            host.Execute("closetender cancel");
+            Assert.Contains("TenderCancel", Log);
+            Assert.DoesNotContain("TenderCancel VOID", Log);
+
+            // A later void that succeeds counts, whatever became of the first one.
+            host.Transaction.Add(VoidResult(EftResultStatus.OK));
             host.Execute("closetender cancel");
             Assert.Contains("TenderCancel VOID", Log);
         }
